The admin's resident menu shows unread and pending counts next to each name, but they are fetched only once, when the page is built. After the admin reads or answers messages, the list keeps showing old counts and bold names until the whole page is opened again. Pulling the resident list down should fetch it again. That refresh should update the counts, keep whatever is typed in the search box, and leave the open conversation alone. It should only switch away if that resident has disappeared. A failed refresh should keep the current list instead of leaving the page.

Today the resident list is filled in exactly one place. `LoadData` is started from the constructor, calls the messaging endpoint and decorates each name with its counts, for example "Ana (2) - Pending (1)". It then inserts the synthetic "All" row with Id -1 at index 0, binds `residentDirectoryListView` and opens the first real resident in the detail pane. Nothing ever calls it again. The names carry the counts baked into their text, and the bold weight comes from `UnReadMessages` and `PendingMessagesCount`. Once the admin works through a conversation the menu is therefore out of date, and nothing short of rebuilding the page fixes it. That is the gap I want to close, and it sits squarely in this page's job of presenting residents to message.

The list is an `ItemsView<Cell>`, which the search handler already uses through `ItemsView<Cell>.ItemsSourceProperty`, so it is a ListView. Pull-to-refresh is the natural gesture there. I enable `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, right after `LoadData()` starts. Refreshing on every menu opening is the other option, but it does not fit well. `LoadData` itself sets `IsPresented = true`, so the first load would immediately trigger a second fetch. The handler for `IsPresentedChanged` also already carries the fallback logic for a closed menu, and I would rather not tangle the two.

To avoid two copies of the load logic, I split `LoadData` into small helpers that both paths share. `FetchResidents(url)` builds the headers and performs the request. `DecorateResidentNames` holds the existing name and font decoration unchanged. `ApplyResidents` sets `Residents`, takes `AllResidents` before the "All" row goes in, sets `FirstResidentName` and inserts the "All" row. `ShowResident` builds the NavigationPage around an `AdminMessagingPage` for one resident, sets the bar colour and `App.Navigation`, and assigns `Detail`. `LoadData` keeps its order of effects: loading dialog, fetch, hide, then on success decorate, apply, select index 1, bind, show and open the menu. The failure and empty branches that pop the page are untouched.

`ShowResident` also replaces the duplicated page construction in the closing-menu handler. There the resident was `firstResident`, built with the same four arguments, so behaviour is identical. Having one helper matters because the refresh may need to open a resident too, and three copies of that block would drift apart.

The fetch helper takes the URL as a parameter for a concrete reason. `_baseUrl` is set to the messaging address in the constructor, but the logout option overwrites it with `Domain.LogOut`. A refresh after a failed logout would then call the logout address. The first load still passes `_baseUrl`, which at that point still holds the messaging address. The refresh builds `GallaVikPreferences.GetBaseUrl() + Domain.AdminResidentsForMessaging` afresh.

The search box needs care. Today `Resident_TextChangedEvent` filters `response.Result` by lower-cased substring and clears the list when nothing matches. An empty text restores the full list. A refresh that simply rebinds the full list would throw away what the admin typed. So I move the filtering into `ShowFilteredResidents(text)` with the same three outcomes, and remember the last applied text in `_searchText`. The handler calls the filter first and stores the text afterwards. If `e.NewTextValue` were ever null, `Length` throws inside the filter before the list is touched, and the existing catch swallows it, as before. The stored text then never becomes null, which keeps the refresh path safe. `_searchText` starts as an empty string, so a refresh without a search shows the full list.

The refresh handler itself goes through a few steps. It bails out, ending the spinner, in three cases: while `Residents` is still null because the first load has not finished, while another refresh is running, and while `SelectedResidents` is non-empty. The last case matters because `AdminMessagingPage` reads `SelectedResidents` when it posts a group message. The rebuilt rows would probably not show the existing checks, and clearing the selection would empty a group message the admin is composing. Refusing to refresh in that state keeps the group flow consistent. Otherwise the handler fetches and decorates the fresh names. It starts a new `CellList`, replaces `response`, applies the residents and re-applies the search text. The `finally` block resets `_isRefreshing` and `IsRefreshing` on every path, including the swallowed exception.

Re-decorating is safe because the server returns plain names each time. The decoration runs once on a fresh list and never stacks suffixes onto an old one. Because `Residents` and `response.Result` are the same list object, the "All" row inserted by `ApplyResidents` shows up in both. The search handler relies on that, and the field comment on `response` now also says that a refresh replaces it.

`CellList` needs resetting because each `ResidentDirectoryForAdminViewCell` adds itself to it when created. The closing-menu handler reads `CellList[1]`, and cell code reads `CellList[0]` for the "All" checkbox. Left alone, the stale cells from the old binding would stay at those indices ahead of the new ones. The existing `CellList.Any()` guard already covers the moment before the new cells exist.

I deliberately leave `LoadedItemCount` and `InitialLoad` alone. The cells decide their initial highlight from `InitialLoad && LoadedItemCount == 2`. Resetting the count would probably make a rebuilt row for the first real resident highlight itself even when another resident is open. For the same reason I leave `oldItem` pointing at the previous view rather than nulling it. The cell code sets its background colour on the next tap, and a null there would throw.

The open conversation stays as it is. The detail pane only changes when `SelectedResidentId` is a real id that no longer appears in the new `AllResidents`. In that case it falls back to `Residents[1]`, the first real resident, the same choice the first load makes. When "All" is selected (-1), nothing changes immediately. Closing the menu later still runs the existing fallback, now against the refreshed lists.

Failures differ from the first load on purpose. A failed first load has nothing to show, so it pops the page. A failed refresh already has a usable list, so it shows the same alert text, falling back to `GenericCodes.GenericErrorMessage` when `DisplayMessage` is empty, and keeps everything. An empty refreshed result shows `GenericCodes.NoResidentToMessage` and also keeps the current list. This way the open conversation never loses its resident row out from under it.

Take Ana, who has `UnreadMessagesCount` 2 and `PendingMessagesCount` 1 at first load. Her row reads "Ana (2) - Pending (1)". After the admin handles both, the current code keeps showing that text for as long as the page lives. With the change, a pull fetches counts of 0 and 0, so the row reads "Ana" with `FontAttributes.None`, assuming `UnReadMessages` is also 0. Now suppose the admin has typed "an" and Bob's row is the open conversation. After the pull, the list shows only names containing "an", Bob stays in the detail pane and `SelectedResidentId` is unchanged. If Bob has been removed server-side, the detail switches to the first real resident.

A test should pin down these behaviours. Decoration runs once per fetch, so a refreshed "Ana" never becomes "Ana (2) (2)". The "All" row stays at index 0 while `AllResidents` excludes -1. The search text survives a refresh. A refresh with residents checked does nothing. A failed refresh keeps the page and the list rather than popping.

@@ -5,7 +5,8 @@
  * LoadData and, when asked, builds a toolbar with help, dashboard and a popup account menu.
  * LoadData decorates names with message counts, prepends an "All" row and opens the first real
  * resident. The static fields can be read and changed from any class, and closing the menu with
- * nothing chosen falls back to the first resident.
+ * nothing chosen falls back to the first resident. Pulling the menu list down fetches the residents
+ * again so the counts stay current, keeping the search text and the open conversation.
  */
 using Controls.UserDialogs.Maui;
 using GallaVik.ApiHandler;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using static GallaVik.CustomeRenders.PopupMenu;
 
 namespace GallaVik.Pages;
@@ -34,7 +36,7 @@
     public static bool InitialLoad = true;
     /// <summary>
     /// Kept as a field because the search handler filters its Result list, which includes the "All"
-    /// row.
+    /// row. A pull-to-refresh replaces it with the newly fetched wrapper.
     /// </summary>
     GenericWrapper<List<ResidentByCommunication>> response;
     /// <summary>
@@ -48,6 +50,11 @@
     public static string FirstResidentName;
     public static int LoadedItemCount = 1;
     public static Button SendMessageToMulipleButton;
+    /// <summary>
+    /// The text last applied from the search box, applied again after a refresh. Never null.
+    /// </summary>
+    string _searchText = string.Empty;
+    bool _isRefreshing;
     public ResidentDirectoryMasterPageForAdmin(bool checkHomepageorLeftMenu )
     {
         NavigationPage.SetHasNavigationBar(this, false);
@@ -62,6 +69,10 @@
         // LoadData is async void, so the constructor finishes before Residents and AllResidents
         // are filled.
         LoadData();
+        // Pulling the resident list down fetches it again, so the message counts next to each name
+        // stay current while the page is open.
+        residentDirectoryListView.IsPullToRefreshEnabled = true;
+        residentDirectoryListView.Refreshing += ResidentDirectoryListView_Refreshing;
         // The toolbar and popup menu are only built when the flag is true; otherwise the page has
         // no toolbar items.
         if (checkHomepageorLeftMenu)
@@ -150,40 +161,18 @@
     private async void LoadData()
     {
         UserDialogs.Instance.ShowLoading(AppResource.Loading, MaskType.Black);
-        var headers = GenricHeaderSetting.SetHeader();
-        response = new GenericWrapper<List<ResidentByCommunication>>();
-        response = await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<List<ResidentByCommunication>>>(new Get_API_Url().GetAdminResidentsForMessaging(_baseUrl, GallaVikPreferences.GetResidentOrDivisionId()),true, headers, response);
+        response = await FetchResidents(_baseUrl);
         UserDialogs.Instance.HideHud();
         if (response.StatusCode == GenericCodes.Success)
         {
             if (response.Result.Any())
             {
-                foreach (var item in response.Result)
-                {
-                    // Example: Name "Ana" with 2 unread and 1 pending becomes "Ana (2) - Pending
-                    // (1)".
-                    if (item.UnreadMessagesCount > 0)
-                        item.Name = item.Name + " (" + item.UnreadMessagesCount + ")";
-                    if (item.PendingMessagesCount > 0)
-                        item.Name = item.Name + " - Pending (" + item.PendingMessagesCount + ")";
-                    // Bold depends on UnReadMessages, a different property from the
-                    // UnreadMessagesCount used for the name suffix.
-                    item.FontAttribute = (item.UnReadMessages > 0 || item.PendingMessagesCount > 0) ? FontAttributes.Bold : FontAttributes.None;
-                }
-                Residents = response.Result;
-                // Taken before the "All" row is inserted, so AllResidents holds only real resident
-                // ids.
-                AllResidents = response.Result.Select(x=>x.Id).ToList();
-                FirstResidentName = response.Result.FirstOrDefault().Name;
-                // The synthetic "All" row goes at index 0, shifting every real resident up by one.
-                response.Result.Insert(0, new ResidentByCommunication() { Id = -1, Name = AppResource.All });
+                DecorateResidentNames(response.Result);
+                ApplyResidents(response.Result);
                 // Index 1 is now the first real resident, which becomes the initial selection.
                 SelectedResidentId = response.Result[1].Id;
                 residentDirectoryListView.ItemsSource = response.Result;
-                NavigationPage navPage = new NavigationPage(new AdminMessagingPage(new Users { Id = response.Result[1].Id, Name = response.Result[1].Name },false,false,response.Result[1].Tokens));
-                navPage.BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
-                App.Navigation = navPage.Navigation;
-                Detail = navPage;
+                ShowResident(response.Result[1]);
                 // Opens the menu so the resident list is visible after loading.
                 IsPresented = true;
                 //Load the 1st resident
@@ -206,32 +195,80 @@
             await DisplayAlert(AppResource.Alert, response.DisplayMessage, GenericCodes.OkText);
         }
     }
+    /// <summary>
+    /// Fetches the residents for messaging from the given address.
+    /// </summary>
+    private async Task<GenericWrapper<List<ResidentByCommunication>>> FetchResidents(string url)
+    {
+        var headers = GenricHeaderSetting.SetHeader();
+        var wrapper = new GenericWrapper<List<ResidentByCommunication>>();
+        return await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<List<ResidentByCommunication>>>(new Get_API_Url().GetAdminResidentsForMessaging(url, GallaVikPreferences.GetResidentOrDivisionId()),true, headers, wrapper);
+    }
+    /// <summary>
+    /// Adds the message counts to each name and sets the font; must run once per freshly fetched
+    /// list, since the names are changed in place.
+    /// </summary>
+    private static void DecorateResidentNames(List<ResidentByCommunication> residents)
+    {
+        foreach (var item in residents)
+        {
+            // Example: Name "Ana" with 2 unread and 1 pending becomes "Ana (2) - Pending
+            // (1)".
+            if (item.UnreadMessagesCount > 0)
+                item.Name = item.Name + " (" + item.UnreadMessagesCount + ")";
+            if (item.PendingMessagesCount > 0)
+                item.Name = item.Name + " - Pending (" + item.PendingMessagesCount + ")";
+            // Bold depends on UnReadMessages, a different property from the
+            // UnreadMessagesCount used for the name suffix.
+            item.FontAttribute = (item.UnReadMessages > 0 || item.PendingMessagesCount > 0) ? FontAttributes.Bold : FontAttributes.None;
+        }
+    }
+    /// <summary>
+    /// Stores a non-empty resident list in the page state and inserts the "All" row at index 0.
+    /// </summary>
+    private void ApplyResidents(List<ResidentByCommunication> residents)
+    {
+        Residents = residents;
+        // Taken before the "All" row is inserted, so AllResidents holds only real resident
+        // ids.
+        AllResidents = residents.Select(x=>x.Id).ToList();
+        FirstResidentName = residents.FirstOrDefault().Name;
+        // The synthetic "All" row goes at index 0, shifting every real resident up by one.
+        residents.Insert(0, new ResidentByCommunication() { Id = -1, Name = AppResource.All });
+    }
+    private void ShowFilteredResidents(string text)
+    {
+        if (text.Length > 0)
+        {
+            // Case-insensitive substring match over the full list, so "all" also matches the
+            // "All" row.
+            var selected = response.Result.Where(x => x.Name.ToLower().Contains(text.ToLower())).ToList();
+            if (selected.Count > 0)
+            {
+                residentDirectoryListView.ClearValue(ItemsView<Cell>.ItemsSourceProperty);
+                residentDirectoryListView.ItemsSource = selected;
+            }
+            else
+            {
+                // With no match the list is left empty rather than showing every resident.
+                residentDirectoryListView.ClearValue(ItemsView<Cell>.ItemsSourceProperty);
+            }
+        }
+        else
+        {
+            // Empty text restores the full list, "All" row included.
+            residentDirectoryListView.ClearValue(ItemsView<Cell>.ItemsSourceProperty);
+            residentDirectoryListView.ItemsSource = response.Result;
+        }
+    }
     void Resident_TextChangedEvent(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
         try
         {
-            if (e.NewTextValue.Length > 0)
-            {
-                // Case-insensitive substring match over the full list, so "all" also matches the
-                // "All" row.
-                var selected = response.Result.Where(x => x.Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                if (selected.Count > 0)
-                {
-                    residentDirectoryListView.ClearValue(ItemsView<Cell>.ItemsSourceProperty);
-                    residentDirectoryListView.ItemsSource = selected;
-                }
-                else
-                {
-                    // With no match the list is left empty rather than showing every resident.
-                    residentDirectoryListView.ClearValue(ItemsView<Cell>.ItemsSourceProperty);
-                }
-            }
-            else
-            {
-                // Empty text restores the full list, "All" row included.
-                residentDirectoryListView.ClearValue(ItemsView<Cell>.ItemsSourceProperty);
-                residentDirectoryListView.ItemsSource = response.Result;
-            }
+            // The text is stored only after it has been applied, so a value that fails here never
+            // reaches a later refresh.
+            ShowFilteredResidents(e.NewTextValue);
+            _searchText = e.NewTextValue;
         }
         catch (Exception) { }
     }
@@ -291,6 +328,16 @@
         }
 
     }
+    /// <summary>
+    /// Opens the messaging page for one resident in the detail pane.
+    /// </summary>
+    private void ShowResident(ResidentByCommunication resident)
+    {
+        NavigationPage navPage = new NavigationPage(new AdminMessagingPage(new Users { Id = resident.Id, Name = resident.Name }, false, false, resident.Tokens));
+        navPage.BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
+        App.Navigation = navPage.Navigation;
+        Detail = navPage;
+    }
     private void ResidentDirectoryMasterPageForAdmin_IsPresentedChanged(object sender, EventArgs e)
     {
         // Fires when the menu closes while "All" is selected and nothing is multi-selected, so the
@@ -298,10 +345,7 @@
         if (SelectedResidentId == -1 && !SelectedResidents.Any() && !IsPresented)
         {
             var firstResident = Residents.Where(x => x.Id == AllResidents.FirstOrDefault()).FirstOrDefault();
-            NavigationPage navPage = new NavigationPage(new AdminMessagingPage(new Users { Id = firstResident.Id, Name = firstResident.Name }, false, false, firstResident.Tokens));
-            navPage.BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
-            App.Navigation = navPage.Navigation;
-            Detail = navPage;
+            ShowResident(firstResident);
             if (CellList.Any())
             {
                 // Index 1 is used because index 0 pairs with the "All" row; this relies on cells
@@ -330,4 +374,61 @@
         // Closes the menu so the group messaging page is shown.
         IsPresented = false;
     }
+
+    /// <summary>
+    /// Fetches the residents again when the list is pulled down, so the unread and pending counts
+    /// reflect messages handled since the page opened.
+    /// </summary>
+    private async void ResidentDirectoryListView_Refreshing(object sender, EventArgs e)
+    {
+        // Nothing is refreshed before the first load has filled the list, while another refresh
+        // is running, or while residents are checked for a group message, because the rebuilt
+        // rows would no longer show those checks.
+        if (_isRefreshing || Residents == null || SelectedResidents.Any())
+        {
+            residentDirectoryListView.IsRefreshing = false;
+            return;
+        }
+        _isRefreshing = true;
+        try
+        {
+            // The address is built again because the logout option reuses _baseUrl.
+            var refreshed = await FetchResidents(GallaVikPreferences.GetBaseUrl() + Domain.AdminResidentsForMessaging);
+            if (refreshed.StatusCode != GenericCodes.Success)
+            {
+                // The list already shown stays in place, unlike a failed first load, which pops
+                // the page.
+                if (string.IsNullOrEmpty(refreshed.DisplayMessage))
+                {
+                    refreshed.DisplayMessage = GenericCodes.GenericErrorMessage;
+                }
+                await DisplayAlert(AppResource.Alert, refreshed.DisplayMessage, GenericCodes.OkText);
+                return;
+            }
+            if (!refreshed.Result.Any())
+            {
+                await DisplayAlert(AppResource.Alert, GenericCodes.NoResidentToMessage, GenericCodes.OkText);
+                return;
+            }
+            DecorateResidentNames(refreshed.Result);
+            // The rows are created again for the new list and register themselves anew, so the
+            // old cells must not stay in CellList ahead of them.
+            CellList = new List<ResidentDirectoryForAdminViewCell>();
+            response = refreshed;
+            ApplyResidents(refreshed.Result);
+            ShowFilteredResidents(_searchText);
+            // The open conversation is kept unless its resident is no longer in the list.
+            if (SelectedResidentId != -1 && !AllResidents.Contains(SelectedResidentId))
+            {
+                SelectedResidentId = Residents[1].Id;
+                ShowResident(Residents[1]);
+            }
+        }
+        catch (Exception) { }
+        finally
+        {
+            _isRefreshing = false;
+            residentDirectoryListView.IsRefreshing = false;
+        }
+    }
 }
